The tests for the notification time set cover only the simplest paths. Nothing checks that a related type still suppresses a notification after that type's own interval has run out. Nothing checks that a related type that was never raised suppresses nothing, or that the inclusive end of the interval also applies to related types and to times restored by Load. Nothing checks that a newer time for a type replaces an older one. Each of these is part of the set's contract, and a regression in any of them would either let duplicate notifications through or silence legitimate ones without any test failing. The tests should cover all of them.

The header comment states the contract of the set. CanRaiseNotification refuses a type while the interval since its own last time, or since the last time of any related type passed in, has not run out, and it reports each refusal through the callback. Load restores persisted times and creates the table when it is missing. The existing cases test parts of this. The first test records a Wi-Fi disconnect at Now and then makes four calls: an own-type refusal at five minutes, a related-type refusal at ten, the same call allowed without the related type, and an own-type call allowed at exactly fifteen minutes. It then checks the two reports.

The contract is wider than these cases. The inclusive bound at fifteen minutes is tested only on the own-type path, so a boundary bug in the related-type branch, such as a strict comparison where the own-type branch uses an inclusive one, would go unnoticed. In the one related-type case the queried type, Internet disconnect, has no time at all. So the test never shows that a related type suppresses even when the queried type's own interval has already run out. An implementation that returned as soon as the own-type check passed would still pass every current test.

Types that are missing from the set are only exercised as the queried type. A related type with no recorded time is never passed. A lookup that threw, or that treated a missing entry as a time of zero and computed a huge span, would not be caught. Replacement is also untested: recording the same type twice in memory is never tried. Load is tested with a duplicate written to the store, but not through UpdateLastNotificationTime.

I am keeping the work within the existing tests' style. The new checks call only what the file already calls: the NotificationTimeSet constructor with temp.Create, UpdateLastNotificationTime, CanRaiseNotification with a callback and a collection expression of related types, Load, and LastUpdateTimes indexed by type. I am writing new facts rather than growing the first test further, because each failure should name the rule that broke. The one exception is the inclusive bound for related types. It belongs next to the own-type boundary check in the first test, where the same recorded time already exists. It is an allowed call, so it adds no report, and "Only the two refusals produce reports" stays true along with the count of two. Its comment says the checks below number four, not five, so I correct that sentence.

The first new fact records Internet disconnect at Now minus twenty minutes and Wi-Fi disconnect at Now, then asks for Internet disconnect at Now plus five. Under the current behaviour the own check sees twenty-five minutes elapsed, which is past fifteen, and the related check against Wi-Fi sees five minutes, so the call is refused. I expect exactly one report naming Wi-Fi, with LastNotificationTime at Now, RaiseAfter at Now plus fifteen minutes, and TimeSinceLastNotification of five minutes. Without the related type the same call must be allowed, and it must not add a report, so the count stays at one.

The second new fact uses a fresh set and asks for Internet disconnect at Now with Wi-Fi and high CPU as related types. Neither has a recorded time, so the call must be allowed with no report. I do not assert how many reports appear when two related types suppress at once, because the contract says "each refusal" and not "each suppressing type". Pinning a count there would lock in something the header does not promise.

The Load test already writes high CPU at Now and high memory at Now minus one minute, so it can carry two more checks at no cost. At Now plus fourteen minutes, high memory's own interval has run out exactly: Now minus one plus fifteen is Now plus fourteen, and the bound is inclusive, so the call with no related types must be allowed. The same call with high CPU as related must be refused, because only fourteen minutes have passed since Now. This shows that restored times act as related times, and that the inclusive bound holds for times that came from the store.

The last new fact covers replacement in memory. It records Wi-Fi at Now and again at Now plus thirty, then expects LastUpdateTimes to hold a single entry equal to Now plus thirty. A call at Now plus thirty-five must be refused, and its report must carry LastNotificationTime Now plus thirty and RaiseAfter Now plus forty-five. If the set kept the first time, that call would see thirty-five minutes elapsed and allow it, so the test separates the two behaviours. The header says the set keeps the last time each type was raised, and the existing first test already depends on UpdateLastNotificationTime entering the time into the set, so this is within the contract. Whether the method also persists the time is not asserted. That stays untested for now, because the first test calls it on a store that has not been loaded.

I also extend the header comment to mention the new rules: a related type suppresses even after the own interval has run out, a related type that was never raised suppresses nothing, a later time replaces an earlier one, and restored times count as related times. Then the summary still describes everything the file checks.

No existing assertion is removed or loosened. The counts, the types named in reports, and the ten-minute span check on the second report all stay as they are. The new assertions compare DateTime values built from the same UTC Now, so there is no kind or rounding mismatch.

@@ -2,8 +2,10 @@
  * Tests NotificationTimeSet, which keeps the last time each notification type was raised.
  * CanRaiseNotification must refuse a type while the interval since its own last time, or since
  * that of any related type passed in, has not yet run out, and must report each refusal through
- * the callback. Load must restore the times the data store persisted and must create the table
- * when it is absent.
+ * the callback. A related type suppresses even after the type's own interval has run out, a
+ * related type that was never raised suppresses nothing, and a later time replaces an earlier one
+ * for the same type. Load must restore the times the data store persisted, which then count as
+ * related times too, and must create the table when it is absent.
  */
 using BelneVan.Adem.Agents.SelfServe.Analytics;
 
@@ -24,7 +26,7 @@
     {
         using var temp = new TempDataStore();
         var set = new NotificationTimeSet(temp.Create);
-        // A Wi-Fi disconnect is recorded at Now, and the four checks below measure from it with a
+        // A Wi-Fi disconnect is recorded at Now, and the five checks below measure from it with a
         // 15-minute interval.
         set.UpdateLastNotificationTime(Notification(AnalyticNotificationType.TYPE_WIFI_DISCONNECTED, Now));
         var reports = new List<SuppressionReport>();
@@ -39,6 +41,9 @@
         Assert.True(set.CanRaiseNotification(Interval, AnalyticNotificationType.TYPE_INTERNET_DISCONNECTED, Now.AddMinutes(10), reports.Add, []));
         // At exactly 15 minutes the call is allowed, so the end of the interval is inclusive.
         Assert.True(set.CanRaiseNotification(Interval, AnalyticNotificationType.TYPE_WIFI_DISCONNECTED, Now.AddMinutes(15), reports.Add, []));
+        // The related-type suppression ends at the same inclusive bound.
+        Assert.True(set.CanRaiseNotification(Interval, AnalyticNotificationType.TYPE_INTERNET_DISCONNECTED, Now.AddMinutes(15), reports.Add,
+            [AnalyticNotificationType.TYPE_WIFI_DISCONNECTED]));
 
         // Only the two refusals produce reports. Each report names the Wi-Fi type and its time,
         // and sets RaiseAfter to Now plus 15 minutes.
@@ -51,6 +56,41 @@
         });
         // The second report comes from the related-type refusal at ten minutes.
         Assert.Equal(TimeSpan.FromMinutes(10), reports[1].TimeSinceLastNotification);
+    }
+
+    [Fact]
+    public void CanRaiseNotification_RelatedTypeSuppressesAfterTheOwnIntervalHasRunOut()
+    {
+        using var temp = new TempDataStore();
+        var set = new NotificationTimeSet(temp.Create);
+        // Internet disconnect was raised twenty minutes before Now, so its own interval is over;
+        // Wi-Fi disconnect was raised at Now.
+        set.UpdateLastNotificationTime(Notification(AnalyticNotificationType.TYPE_INTERNET_DISCONNECTED, Now.AddMinutes(-20)));
+        set.UpdateLastNotificationTime(Notification(AnalyticNotificationType.TYPE_WIFI_DISCONNECTED, Now));
+        var reports = new List<SuppressionReport>();
+
+        Assert.False(set.CanRaiseNotification(Interval, AnalyticNotificationType.TYPE_INTERNET_DISCONNECTED, Now.AddMinutes(5), reports.Add,
+            [AnalyticNotificationType.TYPE_WIFI_DISCONNECTED]));
+        // Without the related type the own interval alone does not refuse the call.
+        Assert.True(set.CanRaiseNotification(Interval, AnalyticNotificationType.TYPE_INTERNET_DISCONNECTED, Now.AddMinutes(5), reports.Add, []));
+
+        var report = Assert.Single(reports);
+        Assert.Equal(AnalyticNotificationType.TYPE_WIFI_DISCONNECTED, report.RelatedNotificationType);
+        Assert.Equal(Now, report.LastNotificationTime);
+        Assert.Equal(Now + Interval, report.RaiseAfter);
+        Assert.Equal(TimeSpan.FromMinutes(5), report.TimeSinceLastNotification);
+    }
+
+    [Fact]
+    public void CanRaiseNotification_RelatedTypesNeverRaisedSuppressNothing()
+    {
+        using var temp = new TempDataStore();
+        var set = new NotificationTimeSet(temp.Create);
+        var reports = new List<SuppressionReport>();
+
+        Assert.True(set.CanRaiseNotification(Interval, AnalyticNotificationType.TYPE_INTERNET_DISCONNECTED, Now, reports.Add,
+            [AnalyticNotificationType.TYPE_WIFI_DISCONNECTED, AnalyticNotificationType.TYPE_HIGH_CPU]));
+        Assert.Empty(reports);
     }
 
     [Fact]
@@ -77,6 +117,11 @@
         Assert.Equal(Now.AddMinutes(-1), set.LastUpdateTimes[AnalyticNotificationType.TYPE_HIGH_MEMORY]);
         // The restored time is in force: one minute after Now, high CPU is still suppressed.
         Assert.False(set.CanRaiseNotification(Interval, AnalyticNotificationType.TYPE_HIGH_CPU, Now.AddMinutes(1), _ => { }, []));
+        // Restored times also act as related times, with the same inclusive bound: fourteen minutes
+        // after Now, high memory's own interval has just run out, but high CPU still suppresses it.
+        Assert.True(set.CanRaiseNotification(Interval, AnalyticNotificationType.TYPE_HIGH_MEMORY, Now.AddMinutes(14), _ => { }, []));
+        Assert.False(set.CanRaiseNotification(Interval, AnalyticNotificationType.TYPE_HIGH_MEMORY, Now.AddMinutes(14), _ => { },
+            [AnalyticNotificationType.TYPE_HIGH_CPU]));
     }
 
     [Fact]
@@ -90,4 +135,23 @@
 
         Assert.Empty(set.LastUpdateTimes);
     }
+
+    [Fact]
+    public void UpdateLastNotificationTime_ReplacesTheEarlierTime()
+    {
+        using var temp = new TempDataStore();
+        var set = new NotificationTimeSet(temp.Create);
+        set.UpdateLastNotificationTime(Notification(AnalyticNotificationType.TYPE_WIFI_DISCONNECTED, Now));
+        set.UpdateLastNotificationTime(Notification(AnalyticNotificationType.TYPE_WIFI_DISCONNECTED, Now.AddMinutes(30)));
+        var reports = new List<SuppressionReport>();
+
+        Assert.Single(set.LastUpdateTimes);
+        Assert.Equal(Now.AddMinutes(30), set.LastUpdateTimes[AnalyticNotificationType.TYPE_WIFI_DISCONNECTED]);
+        // Measured from the first time this call would be allowed; from the later one it is refused.
+        Assert.False(set.CanRaiseNotification(Interval, AnalyticNotificationType.TYPE_WIFI_DISCONNECTED, Now.AddMinutes(35), reports.Add, []));
+
+        var report = Assert.Single(reports);
+        Assert.Equal(Now.AddMinutes(30), report.LastNotificationTime);
+        Assert.Equal(Now.AddMinutes(30) + Interval, report.RaiseAfter);
+    }
 }
